The upgrade fails with an invalid object name error on a database where any of the five NSB message tables is absent, though an absent table has nothing to clear. Such databases should upgrade cleanly, while NSB tables that do exist are still emptied completely.

The script clears five NSB tables with bare DELETE statements, each sent as its own command. Their only purpose is to make sure no queued or delayed message row survives the upgrade. SQL Server raises an error when a DELETE names a table that does not exist, so the absence of any one of them stops the script, even though the wanted state already holds. These tables probably belong to the messaging endpoints rather than to the upgrade scripts, in which case a database whose endpoints have never started could lack some or all of them.

I want the existence check in the SQL itself, using OBJECT_ID with the user table type. Catching the exception in C# would also hide lock timeouts, permission errors and anything else that goes wrong in a delete that really is needed. Five hand-written conditions would repeat each name twice and invite a mismatch, so a small private helper builds both uses from a single string. The names already carry brackets, which matters for ExecutionsEndpoint.Delayed: without them the dot would be read as a separator.

Take [NSB].[CoreEndpoint.Delayed] on a database without that table. Today the command is a plain DELETE and fails with an invalid object name. With the check, OBJECT_ID returns NULL, the DELETE is not run, and the script moves on to SubscriptionRouting. If the table exists with three rows, both forms remove all three.

I keep this to the NSB tables. The Executions tables are part of the schema this script alters, so a missing one there points to a damaged database and should still stop the upgrade. The cost of the check is that a misspelled NSB name would be skipped silently, so a test should seed rows in all five tables and assert that each ends up empty. A second test should drop one of them first and assert that the script completes and the other four are cleared.

@@ -41,11 +41,13 @@
 ");
             // These deletes have no WHERE clause, so no queued or delayed message row is kept
             // across the upgrade.
-            commandExecutor.ExecuteNonQuery(@"DELETE FROM [NSB].[ExecutionsEndpoint]");
-            commandExecutor.ExecuteNonQuery(@"DELETE FROM [NSB].[ExecutionsEndpoint.Delayed]");
-            commandExecutor.ExecuteNonQuery(@"DELETE FROM [NSB].[CoreEndpoint]");
-            commandExecutor.ExecuteNonQuery(@"DELETE FROM [NSB].[CoreEndpoint.Delayed]");
-            commandExecutor.ExecuteNonQuery(@"DELETE FROM [NSB].[SubscriptionRouting]");
+            // A table that is absent holds no messages to clear, so it is skipped rather than
+            // failing the upgrade.
+            DeleteAllRowsIfTableExists(commandExecutor, "[NSB].[ExecutionsEndpoint]");
+            DeleteAllRowsIfTableExists(commandExecutor, "[NSB].[ExecutionsEndpoint.Delayed]");
+            DeleteAllRowsIfTableExists(commandExecutor, "[NSB].[CoreEndpoint]");
+            DeleteAllRowsIfTableExists(commandExecutor, "[NSB].[CoreEndpoint.Delayed]");
+            DeleteAllRowsIfTableExists(commandExecutor, "[NSB].[SubscriptionRouting]");
 
             // Each delete empties its whole table. ActionRetryExecution is cleared before
             // BaseActionExecutorExecution, the table named in the constraint dropped below, so the
@@ -154,5 +156,14 @@
             commandExecutor.ExecuteNonQuery(@"ALTER TABLE [Executions].[ActionRetryExecution] ADD CONSTRAINT [FK_ActionRetryExecution_ActionExecutorExecution_ActionExecutorExecutionId] FOREIGN KEY ([ActionExecutorExecutionId]) REFERENCES [Executions].[ActionExecutorExecution] ([Id]);
 ");
         }
+
+        /// <summary>
+        /// Empties the table if it exists and does nothing otherwise. The name goes into the SQL
+        /// as written, so it must be bracketed and include its schema.
+        /// </summary>
+        private static void DeleteAllRowsIfTableExists(IDbCommandExecutor commandExecutor, string tableName)
+        {
+            commandExecutor.ExecuteNonQuery($@"IF OBJECT_ID(N'{tableName}', N'U') IS NOT NULL DELETE FROM {tableName}");
+        }
     }
 }
